A stored enum selection survives its members being renumbered, because the saved name wins over the saved number. It does not survive a member being renamed: the old name stops matching, the saved number is used instead, and if numbers have moved too the selection silently becomes a different member. Let an enum author mark a renamed member with Unity's FormerlySerializedAs so existing selections, including combined flags, follow it and are saved under the new name from then on. Code that does not know the enum type should also be able to tell when a saved name matches nothing.

The point of storing a selection twice is that the name is the more stable half. After deserialization the code parses m_selectedName without regard to case, and when that works the parsed value replaces m_value. That covers inserting or reordering members. It does nothing for the other common edit to an enum, which is giving a member a better name.

When a member is renamed, the stored name no longer parses and the deserialized m_value is simply kept. If no number has changed, that happens to be right. If the rename comes with an insertion, the number now belongs to another member, and nothing records that the selection has drifted. The fallback is reasonable when there is no better information, but the person doing the rename does have that information and has nowhere to put it.

Take an enum with Fire = 0, Frost = 1, Shock = 2 and a saved selection with the name "Frost" and the value 1. Somebody renames Frost to Ice and inserts Acid before it, so the numbers become Fire = 0, Acid = 1, Ice = 2, Shock = 3. Under the present lines "Frost" fails to parse, m_value stays 1, and the selection means Acid. With Ice marked as formerly "Frost", the new lines turn the stored name into "Ice" before the parse, the parse gives 2, and the selection means Ice.

For the marker I want Unity's own FormerlySerializedAs rather than a new attribute. Enum members are fields as far as attributes are concerned, the attribute may be repeated on one member, and its meaning is already familiar from renamed serialized fields. A separate attribute would carry the same single string and have to be learned. An overridable table in each derived selection class is the other option, but several such classes exist, for art sizes, target types, presentation states and blend types, and the knowledge of a rename belongs next to the member, not in every wrapper around the enum.

The translation runs ahead of the existing parse instead of being a second attempt after it fails. That leaves one place where m_value is assigned and keeps the case handling as it is. It is safe only if a current name is never translated, so CollectFormerNames skips any former name that matches a current member, ignoring case. If Frost becomes Ice and a new member is later called Frost, a stored "Frost" means the new Frost, exactly as it does now. The old marker on Ice then has no effect, which is the conservative reading of ambiguous data.

Flags enums need some care. A combined value prints as a comma separated list, and the parse accepts that list, so a single renamed member makes the whole string fail. Suppose Fire = 1 and Frost = 2 are stored together as "Fire, Frost" with the value 3, and later Acid takes 2 while Ice, formerly Frost, takes 4. Today the parse fails and 3 now reads as Fire and Acid. Looking up each part separately gives "Fire, Ice", which parses to 5. If another part is gone altogether, the list still fails to parse and the stored number is kept as before.

I write the translated text back to m_selectedName rather than only fixing m_value. The next save then carries the new name, so the marker can be dropped once all data holding the old one has been saved again. I deliberately do not derive that text from m_value. Two members may share one number, and printing the value could then produce the sibling's name, which would tie the selection to the wrong member if the two numbers are ever separated. Using the name of the marked member avoids that.

A string in which nothing is translated is returned untouched, so a stored "fire" stays "fire" and the spacing in a list is not normalised. For an enum without markers the table is empty and the method returns at once, along with the case of a null or empty name. Neither the two serialized fields nor what they hold changes shape: the name is still a member name or a list of them, and the value is still the value.

That leaves renames nobody has marked. The fallback to the number has to remain, since changing it would alter what existing data loads as. What I can do is make it noticeable. The non-generic base already exists for code that does not know the enum type, so HasUnresolvedName belongs there. I make it virtual with a false default instead of abstract, so that any other class deriving directly from the base still compiles.

The override reports true only when a name is present and does not parse. An empty name is a different situation: nothing was recorded, so nothing has been lost, and flagging it would probably only produce noise. The unresolved text is left in the field on purpose. As long as it is there, adding the marker later still rescues the selection on the next load, whereas overwriting it with the fallback member would destroy the only evidence. UpdateSerialization is the explicit way to accept the current value and drop the lost name, and its summary should say so.

The lookup table is built by reflection, which I do not want to repeat for every deserialized object. A static readonly field on the generic class gives one table per enum type, built once by the type initializer and only read afterwards. That matters because Unity may run deserialization callbacks away from the main thread; the runtime guards the initializer, and concurrent reads of an unchanging dictionary are fine. Unity does not serialize static fields, so the table cannot leak into saved data.

If two members claim the same former name, the first one encountered wins. I prefer that to throwing, because an exception inside a type initializer would make every selection of that enum unusable over one mistaken marker. Whether aggressive code stripping in player builds keeps attributes on enum members still has to be checked. It probably matters little for assets, since those are likely written out again with the translated name when a build is made.

Tests should set the two serialized fields and run the callback directly. They should pin the Frost to Ice case with shifted numbers, including the rewritten name, and the flags list giving 5. A current name that also appears as a former name must keep its own member, and a renamed member that shares its number with another must keep its own name. An unmarked lost name must keep the stored number, keep its text and report as unresolved, while an empty name must not. Finally, "fire" should still load as Fire with its text unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds an enum value that Unity serializes twice: as the value itself in m_value and as its name
  * in m_selectedName. EnumSelectionBase lets code that does not know EnumType read the value and
- * the two field names. After deserialization the name, if it still parses, overrides the stored
- * value. A selection therefore follows its member by name when enum numbers shift.
+ * the two field names. After deserialization the name, if it still resolves, overrides the stored
+ * value. A selection therefore follows its member by name when enum numbers shift, and through
+ * FormerlySerializedAs on the enum member when the member itself is renamed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Assets.Code.Utils.Serialization
 {
@@ -15,8 +19,21 @@
         public abstract String GetEnumPath();
 		public abstract Enum GetEnumValue();
         public abstract String GetSerializedStringPath();
+
+        /// <summary>
+        /// True when a name is stored that matches no enum member, so the value rests on its number.
+        /// </summary>
+        public virtual bool HasUnresolvedName()
+        {
+            return false;
+        }
     }
     
+    /// <summary>
+    /// To rename a member of EnumType without losing stored selections, put its old name on it:
+    /// [FormerlySerializedAs("OldName")] NewName. The attribute can go once all data that holds
+    /// the old name has been saved again.
+    /// </summary>
 	[Serializable]
     public class SelectionEnum<EnumType> :
         EnumSelectionBase,
@@ -46,8 +63,11 @@
 
         public  void OnAfterDeserialize()
         {
+            // Written back, so that the next save already carries the new name.
+            m_selectedName = TranslateFormerNames(m_selectedName);
+
             // The parse ignores case, so "fire" matches Fire; when the name no longer parses, the
-            // deserialized m_value is kept.
+            // deserialized m_value is kept and HasUnresolvedName reports the leftover name.
             if(Enum.TryParse(m_selectedName, true, out EnumType parsedValue))
             {
                 m_value = parsedValue;
@@ -73,8 +93,16 @@
             return "m_selectedName";
         }
 
+        public override bool HasUnresolvedName()
+        {
+            // An empty name means that none was recorded, not that one was lost.
+            return !String.IsNullOrEmpty(m_selectedName)
+                && !Enum.TryParse(m_selectedName, true, out EnumType _);
+        }
+
         /// <summary>
         /// Recomputes the stored name from m_value; SetSelection does the same step itself.
+        /// This also drops an unresolved name and accepts the current value in its place.
         /// </summary>
         public void UpdateSerialization()
         {
@@ -112,6 +140,54 @@
         public override string ToString()
         {
             return m_value.ToString();
+        }
+
+        private static String TranslateFormerNames(String storedName)
+        {
+            if(String.IsNullOrEmpty(storedName) || s_formerNames.Count == 0)
+            {
+                return storedName;
+            }
+
+            // Combined flags are stored as a comma separated list, so each part is looked up.
+            bool isTranslated = false;
+            String[] parts = storedName.Split(',');
+            for(int i = 0; i < parts.Length; ++i)
+            {
+                parts[i] = parts[i].Trim();
+                if(s_formerNames.TryGetValue(parts[i], out String currentName))
+                {
+                    parts[i] = currentName;
+                    isTranslated = true;
+                }
+            }
+
+            return isTranslated ? String.Join(", ", parts) : storedName;
+        }
+
+        private static Dictionary<String, String> CollectFormerNames()
+        {
+            FieldInfo[] members = typeof(EnumType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            HashSet<String> currentNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach(FieldInfo member in members)
+            {
+                currentNames.Add(member.Name);
+            }
+
+            Dictionary<String, String> formerNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach(FieldInfo member in members)
+            {
+                foreach(FormerlySerializedAsAttribute former in member.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                {
+                    // A name that is in use again belongs to the member that has it now.
+                    if(!currentNames.Contains(former.oldName) && !formerNames.ContainsKey(former.oldName))
+                    {
+                        formerNames.Add(former.oldName, member.Name);
+                    }
+                }
+            }
+
+            return formerNames;
         }
 		
 		[SerializeField, HideInInspector]
@@ -119,5 +195,8 @@
 
 		[SerializeField]
         private EnumType m_value;
+
+        // Former member name to current member name, built once per EnumType and only read later.
+        private static readonly Dictionary<String, String> s_formerNames = CollectFormerNames();
     }
 }
